The hierarchy lookups treat switched-off objects the same as live ones. Asking for a component above a transform, for components on its children, or for a descendant by name can hand back something that is currently deactivated, and an inactive match hides an active one further on. Callers who only want what is switched on have to filter the results themselves, and for the lookups that return a single match they cannot filter at all. Let callers ask these lookups to leave inactive objects out. Existing calls must keep returning exactly what they return today.

GetParent, GetChildren, GetChild and FindChild all walk the hierarchy without ever asking whether an object is switched on. Each one looks only at the component or the name. That is a reasonable default, because a helper that silently dropped inactive objects would surprise people, but it leaves no way to say that only the live part of a hierarchy is of interest.

For GetChildren the gap is an inconvenience: the caller gets a list and can go through it again. For the three that return one object it is a real limit. They stop at the first match, so if that match is deactivated the caller learns nothing about an active one further along. Checking the result afterwards only tells the caller that the answer is unwanted, not what the right answer would have been. The filter therefore has to sit inside the walk.

A concrete case for the name search: a root called Model has two children, Old, which is switched off, and New, which is on, and each has a child called Hand. FindChild(model, "Hand") descends into Old first and returns the Hand there. That stays the result of the two-argument call. With the new argument set to true, Old is passed over together with everything below it, and the result is the Hand under New.

The typed lookups behave alike. Take a transform with three children A, B and C, each carrying the wanted component, with B switched off. GetChildren gives three entries today, in child order, and with the option on it gives A and C in that same order. If A is the one that is off, GetChild returns A's component today and B's with the option on, assuming B is active.

I add the choice as an overload with a bool named a_activeOnly, and let the existing signatures forward to it with false. Optional parameters would be shorter, but they alter the signature of methods that the rest of the program already uses, and I prefer to leave those signatures alone. Forwarding also means there is only one loop per lookup, so the two forms cannot drift apart. The ragdoll and cloth code calls FindChild with a transform and a name, and that form still compiles and still searches everything.

The main decision is which flag to read. activeInHierarchy sounds like the obvious answer, but it depends on everything above the object. If the root handed in is itself switched off, as a pooled item or a template probably is at times, every child reports false, and an active-only search would return nothing at all. The ragdoll limb code searches a template prefab by name, which is just the sort of root where that would hurt. activeSelf answers the narrower question of whether this object's own switch is on, and that is meaningful for any root.

Reading activeSelf is only sound on the way down if the walk does not go below an object that is off. In FindChild I test the child before recursing, so a deactivated branch is cut off whole and a child whose own switch is on does not slip through from beneath it. GetChildren and GetChild look one level down, so skipping the child itself is enough there.

The next question is what to do with the transform passed in. GetChildren and GetChild never consider it as a result, so its state has no bearing. FindChild can return it, because it compares the name of the starting transform first, and GetParent can return a component on it. I settle on one rule for all of them: the starting transform is never left out. The caller already holds it and can read its state directly, and a search that gave up because its root was off would be useless for the pooled and template cases above.

In FindChild that rule follows naturally from testing children in the loop and not testing a_transform at the head of the method. In GetParent the loop begins at the starting transform, so the test needs an explicit t != a_transform. Without it, a switched-off object looking for its own component would be sent past itself, which contradicts what the name search does.

Going up, an inactive object is passed over but the climb continues above it. If the start S has no matching component, its parent P has one but is off, and the grandparent G has one and is on, GetParent returns P's component today and G's with the option on. Stopping at P and returning null would be the other reading, but the point of the option is to reach the nearest live match, so carrying on is what a caller would expect. This does mean that G is judged by its own switch alone, even if something above G is off.

The test itself goes into one small private helper, IsLeftOut, which takes the transform and the flag. It is a single expression, but four lookups need it, and the choice of activeSelf over activeInHierarchy deserves to be written down once with its reason, not repeated in four loops where one might later be changed by itself. When the flag is false it returns false before touching the game object, so the plain calls take the same path through the hierarchy as before.

The comments need a little care. The summaries on the existing forms remain true, since those forms still consider everything. The new overloads each say what is left out, and the class summary gains the rule about the starting transform, because it applies across the lookups and would otherwise have to be inferred from the loops. GetChild has no summary at present, so I give it one; with two forms side by side the difference between them ought to be readable.

Tests should pin the plain calls first: an inactive child still appears in GetChildren, still wins in GetChild, and still has its branch searched by FindChild. With the option on, they should cover the A, B, C list and its order, the two Hands, an active grandchild under an inactive child that must not be found, and a null result when the only match is off. Two more cases protect the less obvious choices: a root that is switched off whose active children are still found, and a GetParent call starting from an inactive object that carries the component, which must return that component.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Hierarchy helpers, callable as ObjectUtils.X(transform) or transform.X().
+/// Lookups given a_activeOnly leave out objects that are switched off themselves. The transform
+/// passed in is only the starting point, so it is never left out, whatever its own state.
 /// </summary>
 public static class ObjectUtils
 {
@@ -11,8 +13,22 @@
 	/// </summary>
 	public static T GetParent<T>(this Transform a_transform) where T : class
 	{
+		return GetParent<T>(a_transform, false);
+	}
+
+	/// <summary>
+	/// The first T on the transform or above it; null when there is none.
+	/// With a_activeOnly, a parent that is switched off is passed over and the climb
+	/// goes on above it.
+	/// </summary>
+	public static T GetParent<T>(this Transform a_transform, bool a_activeOnly) where T : class
+	{
 		for (Transform t = a_transform; t != null; t = t.parent)
 		{
+			if (t != a_transform && IsLeftOut(t, a_activeOnly))
+			{
+				continue;
+			}
 			T component = t.GetComponent(typeof(T)) as T;
 			if (component != null)
 			{
@@ -27,9 +43,22 @@
 	/// </summary>
 	public static List<T> GetChildren<T>(this Transform a_transform) where T : Component
 	{
+		return GetChildren<T>(a_transform, false);
+	}
+
+	/// <summary>
+	/// The T on each direct child, in child order; the transform itself is not included.
+	/// With a_activeOnly, children that are switched off are left out of the list.
+	/// </summary>
+	public static List<T> GetChildren<T>(this Transform a_transform, bool a_activeOnly) where T : Component
+	{
 		List<T> children = new List<T>();
 		foreach (Transform child in a_transform)
 		{
+			if (IsLeftOut(child, a_activeOnly))
+			{
+				continue;
+			}
 			T component = child.GetComponent<T>();
 			if (component != null)
 			{
@@ -39,10 +68,26 @@
 		return children;
 	}
 
+	/// <summary>
+	/// The first T on a direct child, in child order; null when there is none.
+	/// </summary>
 	public static T GetChild<T>(Transform a_transform) where T : Component
 	{
+		return GetChild<T>(a_transform, false);
+	}
+
+	/// <summary>
+	/// The first T on a direct child, in child order; null when there is none.
+	/// With a_activeOnly, children that are switched off are passed over.
+	/// </summary>
+	public static T GetChild<T>(Transform a_transform, bool a_activeOnly) where T : Component
+	{
 		foreach (Transform child in a_transform)
 		{
+			if (IsLeftOut(child, a_activeOnly))
+			{
+				continue;
+			}
 			T component = child.GetComponent<T>();
 			if (component != null)
 			{
@@ -57,13 +102,27 @@
 	/// </summary>
 	public static Transform FindChild(Transform a_transform, string a_name)
 	{
+		return FindChild(a_transform, a_name, false);
+	}
+
+	/// <summary>
+	/// Depth-first search of the transform and everything below it for the first of that name.
+	/// With a_activeOnly, a child that is switched off is passed over together with
+	/// everything below it.
+	/// </summary>
+	public static Transform FindChild(Transform a_transform, string a_name, bool a_activeOnly)
+	{
 		if (a_transform.name == a_name)
 		{
 			return a_transform;
 		}
 		foreach (Transform child in a_transform)
 		{
-			Transform found = FindChild(child, a_name);
+			if (IsLeftOut(child, a_activeOnly))
+			{
+				continue;
+			}
+			Transform found = FindChild(child, a_name, a_activeOnly);
 			if (found != null)
 			{
 				return found;
@@ -144,4 +203,13 @@
 	{
 		Object.Destroy(a_gameObject);
 	}
+
+	/// <summary>
+	/// True when a lookup should pass over the transform. Reads the object's own switch and not
+	/// activeInHierarchy, which would rule out every child of a root that is switched off.
+	/// </summary>
+	private static bool IsLeftOut(Transform a_transform, bool a_activeOnly)
+	{
+		return a_activeOnly && !a_transform.gameObject.activeSelf;
+	}
 }
